The logon panel does not reliably put the caret where the user needs to type. On first display the user name box often has no focus, so the user must click before typing. After OK is refused because a box is empty, focus stays on the OK button rather than moving to the missing field. Typing should be able to start straight away in both cases.

Today `LogonControlLoad` calls `txtUsername.Focus()`. In Windows Forms, `Focus` only works when the control can take focus, which means it must be visible and have a handle. During a `UserControl`'s `Load` that is usually not yet true, so the call probably returns false and does nothing. The comment above it promises that typing can start without a click, but the code does not deliver that. `BtnOkClick` has a similar gap. When either box is empty it shows the error box and returns. Once the modal box closes, focus goes back to whatever had it before, which is the OK button that was just clicked. The user then has to click or tab into the empty field.

Both problems come down to how this panel hands focus to one of its text boxes, so I want a single small helper for it. When the box can take focus now (`CanFocus`), the helper calls `Focus()`. Otherwise it makes the box the container's `ActiveControl`. `InitializeComponent` already relies on `LogonControl` being a container: it hooks `Load` and sets `AutoScaleDimensions`, so `Section` is almost certainly a `UserControl`. A container remembers its `ActiveControl` and gives it focus when the container itself is entered, and that is exactly what should happen once the form shows. I considered calling `Select()` instead. It has the same visibility requirement through `CanSelect`, though, so it would fail during `Load` in the same way. Setting `ActiveControl` does not check visibility and only requires that the control belongs to this container, which both text boxes do.

For the refused OK, the box to focus is the first empty one in tab order. If the user name is empty, focus goes to `txtUsername`; otherwise the password must be the empty one, since the valid case returns early. For example, with user name "admin" and an empty password, the code today shows the error and leaves focus on `btnOk`. With the change it shows the same error and then puts the caret in `txtPassword`. With both boxes empty, the caret lands in `txtUsername`. The error text, the caption, and the fact that no event is raised all stay as they are, and the valid path is not touched at all.

I deliberately do not select or clear any text. A host may prefill `UserName`, as the logon dialog does with an empty string. Selecting a prefilled name on load would let the first keystroke overwrite it, which is a behaviour change nobody asked for. Whether the host form's tab order makes this panel the first thing entered still has to be checked; it probably does, since it is the form's main content.

A test should pin down that, after `Load` raised while the control is not visible, the control's `ActiveControl` is the user name box. For the refused OK, the message box makes direct testing awkward. A test can at least check that with only a user name filled in, the password box ends up focused or active, if the dialog call can be dismissed automatically.

@@ -66,6 +66,11 @@
             }
 
             MessageBox.Show(RestLogonControl.ERROR_MESSAGE, RestLogonControl.ERROR_CAPTION, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+
+            // Closing the message box hands focus back to the OK button; move it to the first empty
+            // box instead so the missing value can be typed straight away.
+            TextBox empty = string.IsNullOrEmpty(txtUsername.Text) ? txtUsername : txtPassword;
+            FocusTextBox(empty);
         }
 
         void BtnCancelClick(object sender, EventArgs e)
@@ -79,7 +84,22 @@
         void LogonControlLoad(object sender, EventArgs e)
         {
             // Focus is set on Load so typing can start in the user name box without a click.
-            txtUsername.Focus();
+            // Focus() does nothing while the control is not yet visible, which is usual during Load,
+            // so the helper falls back to making the box the active control.
+            FocusTextBox(txtUsername);
+        }
+
+        private void FocusTextBox(TextBox box)
+        {
+            if (box.CanFocus)
+            {
+                box.Focus();
+            }
+            else
+            {
+                // The container gives its active control focus once it is shown and entered.
+                ActiveControl = box;
+            }
         }
 
         protected override void Dispose(bool disposing)
